AddUnitsOwnBeforeIfNotExist misjudges ownership when UnitsOwnedBefore is out of order, so a unit already owned can be reported as new and stored twice. It should answer correctly however the list was filled, and leave it sorted and free of duplicates.

AddUnitsOwnBeforeIfNotExist goes straight to BinarySearch, which only gives a meaningful answer on an ascending list. The header admits that this holds only while every addition goes through this method, but nothing enforces it: UserData exposes its Records publicly, and other code can put numbers into the list directly. Once the order is off, the search can miss a number that is present, and the method's promise to return false for an owned unit breaks.

Take [9, 3, 7] and unit 9. Today the search looks at 3, then 7, runs off the end and returns ~3, so 9 counts as new and lands in the list a second time. With the order restored first, the list becomes [3, 7, 9], the search returns 2 and the unit is recognised as owned. For [3, 7, 9] and 5, the check finds nothing to repair and the search still returns ~1.

Swapping BinarySearch for Contains would fix the answer but not the order, and the insertion point would still be meaningless. Hiding the list behind a property would risk breaking other code and the serialized shape. So I repair the list inside the method, only when some neighbouring pair is not strictly ascending. That condition also catches plain repeats such as [3, 7, 7, 9], which become [3, 7, 9]. I refill the same list object, so anyone holding a reference to it sees the repaired contents.

The check walks the whole list on each call, so a duplicate lookup now costs linear time; that is probably fine for a list of unit numbers. Callers may notice a damaged list being reordered and shortened even when the answer is false, so the summary has to say so, and the header's condition has to change. Tests should pin down the unsorted case, the repeated case, an already sorted list, and empty and single-entry lists, where the loop never runs.

@@ -1,7 +1,8 @@
 /*
  * Holds two groups of lifetime counters as plain serializable fields, each group created with its
  * owner so neither is null on a new object. The only logic keeps UnitsOwnedBefore sorted and free
- * of duplicates, which holds only while every addition goes through AddUnitsOwnBeforeIfNotExist.
+ * of duplicates. Other code can still fill the list in any order, so AddUnitsOwnBeforeIfNotExist
+ * restores both properties before it searches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,25 @@
         public int CoopModeAttempted;
 
         /// <summary>
-        /// Records the unit number as owned; false when it already was.
+        /// Records the unit number as owned; false when it already was. Either way the list ends up
+        /// sorted and free of duplicates, even if it was not before the call.
         /// </summary>
         public bool AddUnitsOwnBeforeIfNotExist(int unitNum)
         {
+            // BinarySearch can miss a recorded number when the list is out of order, so any
+            // neighbours that are not strictly ascending trigger a repair of the whole list,
+            // e.g. [9, 3, 7, 3] becomes [3, 7, 9].
+            for (int i = 1; i < UnitsOwnedBefore.Count; i++)
+            {
+                if (UnitsOwnedBefore[i - 1] < UnitsOwnedBefore[i])
+                    continue;
+                var distinct = new HashSet<int>(UnitsOwnedBefore);
+                UnitsOwnedBefore.Clear();
+                UnitsOwnedBefore.AddRange(distinct);
+                UnitsOwnedBefore.Sort();
+                break;
+            }
+
             // BinarySearch gives the match's index, or the bitwise complement of where the number
             // belongs. With [3, 7, 9] and 5 it returns ~1 = -2, so the insertion point is 1.
             int idx = UnitsOwnedBefore.BinarySearch(unitNum);
